The text column of the root page is repetitive, hand-built render code. Each paragraph repeats the same Typo, Class and Align settings. Each skill entry carries its own copy of the same bullet SVG markup. The wording is buried between builder calls and dozens of hand-numbered sequence literals. Changing the look, the bullet or the copy today means touching several identical blocks, and it is easy to miss one. The paragraph and skill text should live in one readable place, with the shared styling defined once. The rendered page must look exactly as it does now.

The text column is built inside the `stack` lambda. It emits three `MudText` blocks, then a `MudList<string>` with four `MudListItem<string>` children, then a fourth `MudText`. Every paragraph block is the same six calls: open `MudText`, set `Typo` to `Typo.body1`, `Class` to "pa-1" and `Align` to `Align.Justify`, add a `ChildContent` fragment holding the text, then close. Only the sentence and the sequence literals differ. The list items are the same shape: open the item, set `Icon` to an identical SVG string, set `Text`, close.

The existing comments already name this weakness. One says a change in look must be made in all four `MudText` blocks because there is no shared style. Another says changing the bullet means editing each copy of the icon string. That is the awkwardness I want to remove. The content of this page is what a maintainer most often touches, yet it is the part hardest to read and edit safely. Adding a fifth skill today means writing four more builder lines and choosing fresh literals past 76.

I see three options. I could leave the calls inline and hoist only the repeated values, `Typo.body1`, "pa-1" and the icon string, into constants. That shortens the strings but keeps the duplicated call structure and the hand numbering. I could write a separate Razor child component for a paragraph. That adds a new file, and this file deliberately stays in code-only form. I prefer a middle route: keep the text as data in the class and render each paragraph and each skill through a small static helper that takes the builder.

The data becomes four members. `OpeningParagraphs` is a static readonly string array holding the three sentences shown above the list. `ClosingParagraph` is a const string for the one below it. `SkillIcon` is a const holding the bullet markup once. `Skills` is a static readonly array of the four entries. I copy the strings character for character, including the double spaces after "presence!" and "December." and the existing wording of the closing sentence. The rendered text must not shift.

The main subtlety is sequence numbers. The class summary insists that every builder call gets its own fixed literal and that numbers are never computed at runtime. A helper called in a loop naturally reuses its literals, and that is the normal loop pattern in Blazor. But if the helper's frames used numbers like 0 to 5 directly among the `stack` builder's siblings, they would sit next to the list's own numbers in the same sequence space. The diff would then see non-monotonic sequences more often than needed. `RenderTreeBuilder.OpenRegion` exists for this. It opens a region frame at a caller-given sequence, and everything inside the region gets its own numbering space. So each helper wraps its output in `OpenRegion(sequence)` and `CloseRegion()` and numbers its own frames from 0.

`RenderParagraph(builder, sequence, text)` opens the region, then a `MudText` at 0, with `Typo`, `Class` and `Align` at 1, 2 and 3. `ChildContent` at 4 is a fragment whose `AddContent` uses 5. Then it closes the component and the region. `RenderSkill(builder, sequence, text)` opens the region, opens `MudListItem<string>` at 0, sets `Icon` to `SkillIcon` at 1 and `Text` at 2, and closes both. The lambda parameter inside `RenderParagraph` is named `content`, so it does not shadow the `text` argument it captures.

In the `stack` lambda, a `foreach` over `OpeningParagraphs` calls `RenderParagraph(stack, 38, paragraph)`. The list opens at 39, with `Class` at 40 and `ChildContent` at 41. Inside it, a `foreach` over `Skills` calls `RenderSkill(list, 42, skill)`. The closing paragraph goes through `RenderParagraph(stack, 43, ClosingParagraph)`. Every call site in `BuildRenderTree` still passes a fixed literal, so the rule in the summary still holds. The only difference is that the loop bodies repeat a literal, as loops do.

Some numbers before and after. Today the first paragraph's `MudText` is sequence 38, its attributes 39 through 42, and its content 43. The second skill item is 62, with `Icon` at 63 and `Text` at 64. Afterwards the first paragraph is a region at 38 holding a `MudText` at 0, attributes 1 through 4 and content at 5. The second paragraph is a sibling region also at 38 with the same inner numbers. Each of the four skills is a region at 42 holding an item at 0 with `Icon` at 1 and `Text` at 2. The highest literal in `BuildRenderTree` drops from 76 to 43.

Output stays the same. For the entry "Exceptional client service", the list item still receives `Icon` set to the same bullet markup and `Text` set to that string, with no `Value`. The first paragraph still renders as a body1, pa-1, justified `MudText` containing the "Thanks for visiting" sentence. Region frames add no DOM, so the markup should be unchanged. The four paragraph texts and the list's "pa-1 ma-5" class are all preserved in order: three paragraphs, the list, then the closing paragraph.

Comments have to follow the code. The class summary says the numbers run from 0 to 76. I rewrite it to say 0 to 43, and explain that the helpers open a region at the given number and count from 0 inside it. The comment above the paragraphs, which says a look change must be made in all four blocks, is no longer true. I replace it with a note that the styling and bullet now live in the helpers. The header comment at the top of the file gains a sentence saying the paragraph and skill text is kept as data and rendered through two helpers. The list comment about matching type arguments and having no `Value` stays, since it still applies.

For edge cases, an empty `Skills` array would render an empty list. An empty `OpeningParagraphs` would put the list first. Neither can happen with the fixed data, and both degrade gracefully. The arrays are static and never mutated, so reusing the literals across renders means the diff sees identical regions each time and should produce no updates. `@key` is not needed, because the items are never reordered at runtime.

The helpers are private and static. Nothing else in the program should depend on them. `Index` keeps its route and its public shape, and no other code seems to reference the page type, so the change stays contained. No new using directive is required: `RenderTreeBuilder`, `RenderFragment`, `MudText`, `MudListItem`, `Typo` and `Align` are all already in scope.

A test, for instance a bUnit render of the page, should pin down a few things. There should be exactly four `MudText` body paragraphs plus the caption. The list should have four items, each with the identical icon markup and the expected text, in order. The list should sit between the third and fourth paragraphs. The paragraph strings should match the current copy exactly, including the double spaces. Comparing the rendered markup against a snapshot from the present page would be the simplest guard that nothing visible has moved.

@@ -5,7 +5,9 @@
  * nesting RenderFragment lambdas; each lambda receives its own RenderTreeBuilder and fills in the
  * ChildContent of the component opened just before it. Every Open call is paired with a Close call
  * on the same builder. Parameter values are passed by string name, so a misspelled name or a
- * missing Close is not caught at compile time.
+ * missing Close is not caught at compile time. The text column's paragraphs and skills are kept as
+ * data at the top of the class and rendered through two helpers, so their shared styling and the
+ * bullet icon are each defined in one place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,12 +23,37 @@
     [Route("/")]
     public class Index : ComponentBase
     {
+        // Paragraphs shown above the skill list in the text column, in display order.
+        private static readonly string[] OpeningParagraphs =
+        {
+            "Thanks for visiting my online presence!  I'm Jordan Reed and I'm a prospective paralegal who's very excited to move out of the hypothetical and into putting my skills to use in real work.",
+            "After being involved with civil litigation in my personal life, I discovered that I have both an avid interest and a real skill for legal research.",
+            "I'm currently attending Greenville Tech's ABA-accredited Paralegal Studies Program and am expecting to graduate in December.  Through my time in the program, I've found that I'm even more excited about working in the field of law than I ever would have thought before.  I've had the chance to work with some incredible instructors that have helped me hone my technology-focused background into a powerful skillset for anything a busy firm may need:",
+        };
+
+        // Paragraph shown below the skill list.
+        private const string ClosingParagraph = "From the rigid structure of real estate closings to the research and analysis of civil litigation, I've found something to enjoy in each aspect of law that I've encountered. Each new area of practice has broaden my horizons and has made me confident that I will excel in any situation and role that a firm needs.";
+
+        // Bullet markup shared by every skill in the list.
+        private const string SkillIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"15.5,5 11,5 16,12 11,19 15.5,19 20.5,12\"/><polygon points=\"8.5,5 4,5 9,12 4,19 8.5,19 13.5,12\"/></g></g>";
+
+        // Skill list entries, in display order.
+        private static readonly string[] Skills =
+        {
+            "Legal research and analysis, including a particular interest in counteranalysis",
+            "Exceptional client service",
+            "Drafting compelling, readable, and aesthetically pleasing documents",
+            "Organizational system usage and design",
+        };
+
         /// <summary>
         /// Each integer passed to a builder call is a sequence number that Blazor's diffing uses to
-        /// match frames between renders. Here the numbers run from 0 to 76 across all the nested
-        /// lambdas, and each is a fixed literal tied to one call site. When adding elements, give
-        /// each new call its own literal and never compute the numbers at runtime, or updates can
-        /// rebuild more of the tree than needed.
+        /// match frames between renders. Here the numbers run from 0 to 43 across all the nested
+        /// lambdas, and each is a fixed literal tied to one call site. The paragraph and skill
+        /// helpers open a region at the number they are given and count their own frames from 0
+        /// inside it, so calling a helper in a loop repeats the same literals, as Blazor expects.
+        /// When adding elements, give each new call its own literal and never compute the numbers
+        /// at runtime, or updates can rebuild more of the tree than needed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,80 +140,29 @@
                         body.OpenComponent<MudStack>(36);
                         body.AddAttribute(37, "ChildContent", (RenderFragment)(stack =>
                         {
-                            // Every paragraph repeats the same Typo, Class and Align settings and
-                            // there is no shared style, so a change in look must be made in all
-                            // four MudText blocks.
-                            stack.OpenComponent<MudText>(38);
-                            stack.AddAttribute(39, "Typo", Typo.body1);
-                            stack.AddAttribute(40, "Class", "pa-1");
-                            stack.AddAttribute(41, "Align", Align.Justify);
-                            stack.AddAttribute(42, "ChildContent", (RenderFragment)(text =>
+                            // Paragraph styling and the skill bullet are defined once in the
+                            // helpers below BuildRenderTree, so a change in look is made there.
+                            foreach (var paragraph in OpeningParagraphs)
                             {
-                                text.AddContent(43, "Thanks for visiting my online presence!  I'm Jordan Reed and I'm a prospective paralegal who's very excited to move out of the hypothetical and into putting my skills to use in real work.");
-                            }));
-                            stack.CloseComponent();
-
-                            stack.OpenComponent<MudText>(44);
-                            stack.AddAttribute(45, "Typo", Typo.body1);
-                            stack.AddAttribute(46, "Class", "pa-1");
-                            stack.AddAttribute(47, "Align", Align.Justify);
-                            stack.AddAttribute(48, "ChildContent", (RenderFragment)(text =>
-                            {
-                                text.AddContent(49, "After being involved with civil litigation in my personal life, I discovered that I have both an avid interest and a real skill for legal research.");
-                            }));
-                            stack.CloseComponent();
-
-                            stack.OpenComponent<MudText>(50);
-                            stack.AddAttribute(51, "Typo", Typo.body1);
-                            stack.AddAttribute(52, "Class", "pa-1");
-                            stack.AddAttribute(53, "Align", Align.Justify);
-                            stack.AddAttribute(54, "ChildContent", (RenderFragment)(text =>
-                            {
-                                text.AddContent(55, "I'm currently attending Greenville Tech's ABA-accredited Paralegal Studies Program and am expecting to graduate in December.  Through my time in the program, I've found that I'm even more excited about working in the field of law than I ever would have thought before.  I've had the chance to work with some incredible instructors that have helped me hone my technology-focused background into a powerful skillset for anything a busy firm may need:");
-                            }));
-                            stack.CloseComponent();
+                                RenderParagraph(stack, 38, paragraph);
+                            }
 
                             // The list is typed as string, and each MudListItem must use the same
                             // type argument or it will not bind to this list. The items set only
                             // Icon and Text, with no Value. The pa-1 ma-5 classes set this block's
                             // padding and margin apart from the paragraphs.
-                            stack.OpenComponent<MudList<string>>(56);
-                            stack.AddAttribute(57, "Class", "pa-1 ma-5");
-                            stack.AddAttribute(58, "ChildContent", (RenderFragment)(list =>
+                            stack.OpenComponent<MudList<string>>(39);
+                            stack.AddAttribute(40, "Class", "pa-1 ma-5");
+                            stack.AddAttribute(41, "ChildContent", (RenderFragment)(list =>
                             {
-                                list.OpenComponent<MudListItem<string>>(59);
-                                // All four items carry an identical copy of the Icon markup
-                                // string, so changing the bullet means editing each copy.
-                                list.AddAttribute(60, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"15.5,5 11,5 16,12 11,19 15.5,19 20.5,12\"/><polygon points=\"8.5,5 4,5 9,12 4,19 8.5,19 13.5,12\"/></g></g>");
-                                list.AddAttribute(61, "Text", "Legal research and analysis, including a particular interest in counteranalysis");
-                                list.CloseComponent();
-
-                                list.OpenComponent<MudListItem<string>>(62);
-                                list.AddAttribute(63, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"15.5,5 11,5 16,12 11,19 15.5,19 20.5,12\"/><polygon points=\"8.5,5 4,5 9,12 4,19 8.5,19 13.5,12\"/></g></g>");
-                                list.AddAttribute(64, "Text", "Exceptional client service");
-                                list.CloseComponent();
-
-                                list.OpenComponent<MudListItem<string>>(65);
-                                list.AddAttribute(66, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"15.5,5 11,5 16,12 11,19 15.5,19 20.5,12\"/><polygon points=\"8.5,5 4,5 9,12 4,19 8.5,19 13.5,12\"/></g></g>");
-                                list.AddAttribute(67, "Text", "Drafting compelling, readable, and aesthetically pleasing documents");
-                                list.CloseComponent();
-
-                                list.OpenComponent<MudListItem<string>>(68);
-                                list.AddAttribute(69, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"15.5,5 11,5 16,12 11,19 15.5,19 20.5,12\"/><polygon points=\"8.5,5 4,5 9,12 4,19 8.5,19 13.5,12\"/></g></g>");
-                                list.AddAttribute(70, "Text", "Organizational system usage and design");
-                                list.CloseComponent();
+                                foreach (var skill in Skills)
+                                {
+                                    RenderSkill(list, 42, skill);
+                                }
                             }));
                             stack.CloseComponent();
 
-                            stack.OpenComponent<MudText>(71);
-                            stack.AddAttribute(72, "Typo", Typo.body1);
-                            stack.AddAttribute(73, "Class", "pa-1");
-                            stack.AddAttribute(74, "Align", Align.Justify);
-                            stack.AddAttribute(75, "ChildContent", (RenderFragment)(text =>
-                            {
-                                text.AddContent(76, "From the rigid structure of real estate closings to the research and analysis of civil litigation, I've found something to enjoy in each aspect of law that I've encountered. Each new area of practice has broaden my horizons and has made me confident that I will excel in any situation and role that a firm needs.");
-                            }));
-                            stack.CloseComponent();
+                            RenderParagraph(stack, 43, ClosingParagraph);
                         }));
                         // From here the Close calls unwind the nesting in reverse order of
                         // opening: this one ends the text stack, followed by the text container,
@@ -200,5 +176,38 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one body paragraph with the shared Typo, Class and Align settings inside a
+        /// region opened at the given sequence number.
+        /// </summary>
+        private static void RenderParagraph(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body1);
+            builder.AddAttribute(2, "Class", "pa-1");
+            builder.AddAttribute(3, "Align", Align.Justify);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(5, text);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one skill entry with the shared bullet icon inside a region opened at the given
+        /// sequence number. The item type argument must match the enclosing MudList.
+        /// </summary>
+        private static void RenderSkill(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudListItem<string>>(0);
+            builder.AddAttribute(1, "Icon", SkillIcon);
+            builder.AddAttribute(2, "Text", text);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
